When a registration response arrives without a readable expiry timestamp, the account we build gets a token expiry that is useless: the current time if the timestamp is absent, or the minimum date if its text cannot be parsed. Either way a brand new token looks expired, even when the same response carries a valid time-to-live.

Please have the account's token expiry follow from the time-to-live, taken as seconds from when we handle the response, whenever the timestamp is missing or unreadable. Responses with a readable timestamp, and those with no positive time-to-live, must give what they give today.

The parser reads two things from the conditions element: the expires timestamp and the ttl. They are read in two independent try blocks, and neither knows about the other. When expires is absent, the null dereference is swallowed and expiryDate keeps DateTime.Now. When expires is there but is not a date, DateTime.TryParse returns false and overwrites the variable with DateTime.MinValue. The ttl may be perfectly good in both cases, but it only ever ends up in TimeToLive.

This is not a far-fetched input. The comment above SafeElementParseString says that tokeninfo records without the expiry timestamp have been seen. For such a record the returned account says that the token ran out at the moment it was parsed. Code that compares TokenExpiry with the clock would probably sign the user in again or refuse the token straight after a successful registration.

The information needed for a sensible answer is already in the response. A lifetime plus the time of receipt is an expiry, so I want the ttl to stand in when the timestamp cannot be used. The timestamp stays the first choice, because it is the server's own statement and does not depend on how long the response spent in transit or on how well the device clock is set.

One assumption needs checking: the unit. Nothing in these lines states it, but the existing comment uses "3600" as its example, and a whole number of seconds is the usual meaning of a ttl, so seconds is probably right. I write the unit into the comments so that the assumption is open to correction. If the service turns out to count in something else, only the AddSeconds call and those comments have to move.

The order of reading has to change, since the expiry now depends on the ttl. I look up the conditions element once, leaving it null when tokenInfo is missing, then read the ttl, then the expiry. Both reads move into small private methods, ParseTimeToLive and ParseTokenExpiry. Keeping the nested try blocks and patching the date up afterwards would be shorter, but the code would then have to recognise failure by comparing against DateTime.MinValue or a remembered "now". Using the result of TryParse says directly whether the timestamp was readable.

With SafeElementParseString at hand the empty catches are no longer needed. It returns null for an absent element, and both int.TryParse and DateTime.TryParse answer false for null without throwing. So the ttl is still 0 when it is missing or is not an integer, and "1h" still gives 0. A missing tokenInfo still passes quietly through both reads and reaches the check that follows them, just as the comment there says.

The starting point for the addition matters too. I take DateTime.UtcNow before the XML is parsed, so the parsing time does not stretch the lifetime. UTC is deliberate: adding 3600 seconds to a local time that crosses a daylight saving change gives a wall clock reading that is an hour off. The account is filled with expiryDate.ToLocalTime(), which converts a UTC value properly and leaves a value that is already local alone, so that expression can stay as it is.

Take a response handled at 12:00 UTC on a device two hours ahead, with a ttl of 3600 and no expires element. Today TokenExpiry is about 14:00 local, the moment of parsing. With the fallback it is 15:00 local, one hour later. If expires holds the text "soon" instead, today's value is DateTime.MinValue run through ToLocalTime, a date in the year 1; with the fallback it is 15:00 local as well. TimeToLive is 3600 in every one of these cases.

A readable timestamp must come out exactly as before. For "2030-01-01T00:00:00Z" with a ttl of 3600, the parse succeeds with the same culture and the same DateTimeStyles.None, and the method returns that date without looking at the ttl. I do not try to reconcile the two when they disagree, and I do not reject a timestamp that already lies in the past. Either would be a judgement about what the server meant, which goes beyond filling a gap.

When the ttl is no help either, I keep both of today's results. A ttl of 0, which also covers the missing and non-numeric cases, or a negative one does not count as a lifetime. In that case an absent timestamp still gives DateTime.Now and an unreadable one still gives DateTime.MinValue. It is a little untidy to have two different answers, but some caller may tell them apart, and making them agree is a separate question. At the upper end there is no overflow to fear: the largest int is roughly 68 years of seconds, well inside the range of DateTime.

Some comments have to follow. The description at the top lists the token expiry without saying where it comes from, so it should mention the fallback and the unit. The remark above SafeElementParseString explains that helper by the missing expiry timestamp, and it should now point to ParseTokenExpiry for that case and describe the helper as the general reader of nodes that may be absent.

Tests should pin down an absent expires with a positive ttl, an unreadable expires with a positive ttl, and a readable expires whose value wins over the ttl. For the first two, the assertion should take the UTC time before and after the call and check that TokenExpiry, converted back to UTC, lies between those two moments plus the ttl. Further cases should hold the old results for a ttl of 0, a negative ttl and the text "1h", both with expires absent and with it unreadable. A response without a conditions element belongs there too, since it now takes the null path instead of a swallowed exception.

@@ -4,7 +4,9 @@
  * time-to-live. Either registrationResponse or phoneActivationRegistrationResponse is accepted as
  * the root; null or empty input throws ArgumentNullException and malformed XML throws
  * ArgumentException. The result is null unless the root has both tokenInfo and userInfo, and the
- * three acceptance flags are always set to true on the returned account.
+ * three acceptance flags are always set to true on the returned account. When the expires
+ * timestamp is missing or unreadable, a positive ttl supplies the token expiry instead, counted
+ * in seconds from the moment the response is handed to the parser.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,10 @@
                 throw new ArgumentNullException("Registration Response Xml cannot be empty;","xml");
             }
 
+            // Taken before parsing so that a ttl-based expiry does not include the parsing time.
+            // UTC keeps the addition correct across daylight saving changes.
+            DateTime receivedAt = DateTime.UtcNow;
+
             XDocument XmlResponse = null;
             try
             {
@@ -48,25 +54,15 @@
             {
                 XElement tokenInfoElement = registrationResponseElement.Element(_ns + "tokenInfo");
                 XElement userInfoElement = registrationResponseElement.Element(_ns + "userInfo");
-                // A missing tokenInfo, conditions or expires element throws inside the try, and
-                // the catch leaves DateTime.Now in place. An unparsable expires value instead
-                // makes TryParse set DateTime.MinValue.
-                DateTime expiryDate = DateTime.Now;
-                try
+                // The ttl is read first because the expiry may have to be derived from it. Both
+                // methods accept null when tokenInfo or conditions is missing.
+                XElement conditionsElement = null;
+                if(tokenInfoElement != null)
                 {
-                    string expiryDateString = tokenInfoElement.Element(_ns + "conditions").Element(_ns + "expires").Value;
-                    DateTime.TryParse(expiryDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate);
+                    conditionsElement = tokenInfoElement.Element(_ns + "conditions");
                 }
-                catch{ }
-
-                // The ttl follows the same pattern: it is 0 when the element is missing or its
-                // text is not an integer, so "3600" gives 3600 and "1h" gives 0.
-                int ttl = 0;
-                try
-                {
-                    int.TryParse(tokenInfoElement.Element(_ns + "conditions").Element(_ns + "ttl").Value, out ttl);
-                }
-                catch{ }
+                int ttl = ParseTimeToLive(conditionsElement);
+                DateTime expiryDate = ParseTokenExpiry(conditionsElement, ttl, receivedAt);
                 
                 // Expiry and ttl parsing run before this check. With tokenInfo missing, they fall
                 // back to their defaults and the method then returns null.
@@ -84,6 +80,7 @@
 	                    EmailAddress = SafeElementParseString(userInfoElement.Element(_ns + "email")),
 	                    MobileVerified = SafeElementParseString(userInfoElement.Element(_ns + "mobileVerified")),
 	                    EmailVerified = SafeElementParseString(userInfoElement.Element(_ns + "emailVerified")),
+	                    // A ttl-based expiry is in UTC and is converted; a local one stays as it is.
 	                    TokenExpiry = expiryDate.ToLocalTime(),
 	                    TimeToLive = ttl,
 	                    HasAcceptedTos = true,
@@ -96,7 +93,8 @@
             return currentAccountInfo;
         }
 
-        //Seen some tokeninfo records without the auhorization expiry timestamp so this function will safely look for the node.
+        //Safely reads a node that may be absent. Some tokeninfo records come without the authorization expiry timestamp;
+        //ParseTokenExpiry decides what the expiry is in that case.
         private string SafeElementParseString(XElement element)
         {
             // Returns null for a missing element; otherwise returns the element's full text.
@@ -109,5 +107,43 @@
                 return null;
             }
         }
+
+        // Returns the ttl in seconds. It is 0 when the element is missing or its text is not an
+        // integer, so "3600" gives 3600 and "1h" gives 0.
+        private int ParseTimeToLive(XElement conditionsElement)
+        {
+            int ttl = 0;
+            if(conditionsElement != null)
+            {
+                int.TryParse(SafeElementParseString(conditionsElement.Element(_ns + "ttl")), out ttl);
+            }
+            return ttl;
+        }
+
+        // Returns the expires timestamp when it can be read, and otherwise receivedAt plus a
+        // positive ttl.
+        private DateTime ParseTokenExpiry(XElement conditionsElement, int ttl, DateTime receivedAt)
+        {
+            string expiryDateString = null;
+            if(conditionsElement != null)
+            {
+                expiryDateString = SafeElementParseString(conditionsElement.Element(_ns + "expires"));
+            }
+
+            DateTime expiryDate;
+            if(DateTime.TryParse(expiryDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
+            {
+                return expiryDate;
+            }
+
+            if(ttl > 0)
+            {
+                return receivedAt.AddSeconds(ttl);
+            }
+
+            // No usable ttl either: a missing timestamp gives the current time and an unreadable
+            // one gives DateTime.MinValue.
+            return expiryDateString == null ? DateTime.Now : DateTime.MinValue;
+        }
     }
 }
